When a bed, crafting station or beehive refuses to work because it leans too far, the player only sees a fixed sentence such as "Bed is not at a suitable orientation" or "The bees are disoriented". The message does not say how far the object leans or how far it may lean, so players have to guess how much to straighten it. A general object may lean up to 45 degrees, while beds and crafting stations may lean only up to 30. Each of these messages should also state the object's current tilt and its limit, in whole degrees.

Three patches in this class talk to the player. Bed_ExposurePatch shows "Bed is not at a suitable orientation" when CheckExposure fails the tilt test. CraftingStation_CheckUsablePatch shows "Crafting station is not at a suitable orientation", but only when showMessage is set. Beehive_InteractPatch shows "The bees are disoriented". All three send a fixed string through Message with MessageHud.MessageType.Center. The other patches act silently without sending any message, so these three messages are the only text feedback anyone gets.

The missing piece is that checkTransform knows the angle but keeps it to itself. It returns only whether Mathf.Acos(t.up.y) is below a threshold in radians. The limits also differ by object. Beds and crafting stations use maxAngleRadsBed and maxAngleRadsCrafting, both 30 degrees, and the hive uses maxAngleRadsGeneral, 45 degrees. A player who built a crafting station on a 40 degree slope sees a station that "is not at a suitable orientation". A fireplace next to it is fine at that same lean, and nothing hints at why.

I want each message to keep its current wording and gain a suffix with the measured tilt and the limit. For example, "Bed is not at a suitable orientation (tilted 40 degrees, must be under 30)". Keeping the original sentence means nothing players already recognise changes meaning. The number tells them how much to adjust.

I will add two small private helpers next to checkTransform. One turns a transform's lean into whole degrees. The other wraps a message with the tilt and the limit for a given threshold. Each patch then passes the transform and the same constant it already uses for its check. That way the number shown always comes from the limit that actually rejected the object. I prefer this to hard-coding "30" or "45" into each string, which would drift the first time someone adjusts a constant. It also keeps the three call sites uniform.

I considered having checkTransform return or output the angle instead. But checkTransform is called from ten places, most of which never show text. Changing its signature or its comparison for the sake of three messages would touch behaviour that has nothing to do with this task. So the test stays exactly as it is, Mathf.Acos(t.up.y) < thresholdRads, and the display helper computes the angle separately.

Rounding needs care. The check fails when the tilt is greater than or equal to the threshold. With ordinary rounding, a bed leaning 30.3 degrees would read "tilted 30 degrees" against a limit of 30, which looks contradictory. I will round the shown tilt up with Mathf.CeilToInt. Any rejected object then shows a number at or above the limit. I will phrase the limit as "must be under", because exactly 30.0 degrees already fails the strict comparison. The limit itself is converted back from radians, and 30 * Deg2Rad * Rad2Deg can come out a hair off 30. Mathf.RoundToInt suits the limit, since it is a configured round number.

There is one numeric edge case in the display. t.up.y can creep slightly above 1 or below -1 through floating point error, and Acos of that is NaN, which would print nonsense. The display helper clamps the cosine into the range -1 to 1 before Acos. This matters only for the text. I leave checkTransform untouched, as explained above.

Two worked examples, using the numbers from the existing checkTransform comment. A crafting station leaning 40 degrees has up.y of about 0.766, which is 0.698 rad and fails the 0.524 crafting limit. Today the player sees "Crafting station is not at a suitable orientation". After the change they see "Crafting station is not at a suitable orientation (tilted 40 degrees, must be under 30)". A beehive tipped 50 degrees, up.y about 0.643, fails the 45 degree general limit. It goes from "The bees are disoriented" to "The bees are disoriented (tilted 50 degrees, must be under 45)".

Nothing else about these patches changes. Bed_ExposurePatch still shows its message on every failing check and still forces __result to false. The crafting patch still obeys showMessage and still forces false regardless. The hive patch still returns false to cancel Interact. The message type stays Center, and upright objects still show nothing at all. I will also extend the file's header comment so it says that players are told the current tilt and the limit, since that comment describes what the class does for players.

A test should place a crafting station at 40 degrees and one at 30.3 degrees. Both messages should name a tilt at or above 30 and the limit 30. An upright bed, including one whose up.y rounds slightly above 1, should show no message, or no NaN if a message is forced. The hive message should quote 45 rather than 30.

@@ -2,7 +2,9 @@
  * Makes stations, fires, beds, cooking stations and beehives stop working while they are tilted
  * too far from upright. Each Harmony patch calls checkTransform and then overrides the method's
  * result or skips the original. General objects may lean up to 45 degrees; crafting stations,
- * their extensions and beds may lean up to 30.
+ * their extensions and beds may lean up to 30. When a player is told that an object is tilted,
+ * the message also states the object's current tilt and the limit it has to stay under, both in
+ * whole degrees.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
             return Mathf.Acos(t.up.y) < thresholdRads;
         }
 
+        /// <summary>
+        /// Tilt of the transform from world up in whole degrees, for showing to players. The
+        /// cosine is clamped first so float error on a nearly upright object cannot give NaN. The
+        /// value is rounded up, so an object that failed checkTransform never shows a tilt below
+        /// its limit: a lean of 30.3 degrees shows as 31.
+        /// </summary>
+        private static int tiltDegrees(Transform t) {
+            return Mathf.CeilToInt(Mathf.Acos(Mathf.Clamp(t.up.y, -1.0f, 1.0f)) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Appends the object's current tilt and the limit it has to stay under to a player
+        /// message. For example, a crafting station leaning 40 degrees gives
+        /// "... (tilted 40 degrees, must be under 30)".
+        /// </summary>
+        private static string orientationMessage(string message, Transform t, float thresholdRads) {
+            return string.Format("{0} (tilted {1} degrees, must be under {2})",
+                message, tiltDegrees(t), Mathf.RoundToInt(thresholdRads * Mathf.Rad2Deg));
+        }
+
         [HarmonyPatch(typeof(Smelter), "UpdateSmoke")]
         public class Smelter_Patch {
             public static void Postfix(Smelter __instance) {
@@ -65,8 +87,10 @@
         public class Bed_ExposurePatch {
             public static void Postfix(Bed __instance, Player human, ref bool __result) {
                 if (!checkTransform(__instance.gameObject.transform, maxAngleRadsBed)) {
-                    // The message is shown on every check that fails, not only the first one.
-                    human.Message(MessageHud.MessageType.Center, "Bed is not at a suitable orientation");
+                    // The message is shown on every check that fails, not only the first one, and
+                    // tells the player how far the bed leans against its limit.
+                    human.Message(MessageHud.MessageType.Center,
+                        orientationMessage("Bed is not at a suitable orientation", __instance.gameObject.transform, maxAngleRadsBed));
                     __result = false;
                 }
             }
@@ -89,7 +113,8 @@
                     // The message follows the caller's showMessage flag, but the usable result is
                     // forced to false either way.
                     if (showMessage) {
-                        player.Message(MessageHud.MessageType.Center, "Crafting station is not at a suitable orientation");
+                        player.Message(MessageHud.MessageType.Center,
+                            orientationMessage("Crafting station is not at a suitable orientation", __instance.gameObject.transform, maxAngleRadsCrafting));
                     }
                     __result = false;
                 }
@@ -147,7 +172,10 @@
         public class Beehive_InteractPatch {
             public static bool Prefix(Beehive __instance, Humanoid character) {
                 if (!checkTransform(__instance.gameObject.transform, maxAngleRadsGeneral)) {
-                    character.Message(MessageHud.MessageType.Center, "The bees are disoriented");
+                    // Names the hive's tilt and the general limit so the player knows how far to
+                    // straighten it.
+                    character.Message(MessageHud.MessageType.Center,
+                        orientationMessage("The bees are disoriented", __instance.gameObject.transform, maxAngleRadsGeneral));
                     // Returning false cancels the original Interact, so a tilted hive cannot be
                     // used.
                     return false;
